The rule for comparing two certificate numbers under GT or LT is written out in full twice in the counter filter, once for each kind of certificate input. Only one copy explains how equal values and unparsed operands behave. The rule should be stated once and apply to both inputs, so they cannot drift apart. Every existing result must stay the same.

Both Run overloads end in the same way. If neither fail nor failParseInt is set, they switch on mMode and return value1 > value2 for GT or value1 < value2 for LT. Anything else falls through to return false. The two blocks agree today, but nothing keeps them that way. Someone who adds a mode or changes how equality is treated has to remember to do it in both places. The worked example and the remark about the fall-through also sit in only one of them, so a reader of the BTCertificateInfo version gets no explanation.

The comparison itself needs nothing from the certificate. By that point it works on two integers and the mode, so it fits naturally in a small private method, ComparisonHolds, that both overloads call. I considered going further and also sharing the code that obtains and parses the operands. That code depends on which certificate type is passed in, and pulling it together would mean delegates or reordered evaluation. That is a bigger step with more risk of changing behaviour, so I am keeping to the part that is truly identical.

Two cases need care. The first is an operand that did not parse: the flags must still be checked before the integers are compared, because the integer on that side means nothing then. Short-circuiting on !fail && !failParseInt ahead of the call does this. The second is a mode value that is neither GT nor LT, which a cast could produce. Today the switch matches no case and the result is false. A plain conditional that treats everything other than GT as LT would quietly change that, so the new expression names both modes explicitly and yields false for any other.

Take left 10 and right 7. The present switch gives true under GT and false under LT. In the new expression the GT half is true for GT, and for LT the second half asks whether 10 is less than 7, which is false. With 7 against 7, both strict comparisons fail, so the answer is false in either mode before and after. If the left side is "1.5", failParseInt is set and the present code skips the switch and returns false; the new return stops at that flag and gives false as well.

The example and the note on unknown modes move to the shared method, where they describe both overloads, while the remark about unparsed operands stays at the first return. A test should run the same table through each overload: 10 and 7, 7 and 10, 7 and 7 under both modes, plus one unparsable value on each side. One more case with an undefined mode would pin the false result that a later simplification could easily lose. No signature that callers use changes.

@@ -124,21 +124,8 @@
             #endregion
 
             // comparison
-            if (!fail && !failParseInt)
-            {
-                // Example: left "10", right "7" gives true for GT and false for LT; "7" against
-                // "7" gives false for both.
-                switch (mMode)
-                {
-                    case ComparingMode.GT:
-                        return value1 > value2;
-                    case ComparingMode.LT:
-                        return value1 < value2;
-                }
-            }
-
-            // Reached when either side did not parse, or when the mode is neither GT nor LT.
-            return false;
+            // A side that did not parse makes the rule false whatever the mode.
+            return !fail && !failParseInt && ComparisonHolds(value1, value2);
         }
 
         /// <summary>
@@ -195,18 +182,18 @@
             #endregion
 
             // comparison
-            if (!fail && !failParseInt)
-            {
-                switch (mMode)
-                {
-                    case ComparingMode.GT:
-                        return value1 > value2;
-                    case ComparingMode.LT:
-                        return value1 < value2;
-                }
-            }
-
-            return false;
+            return !fail && !failParseInt && ComparisonHolds(value1, value2);
+        }
+
+        /// <summary>
+        /// Applies the comparing mode to two parsed values. Example: left 10, right 7 gives true
+        /// for GT and false for LT; 7 against 7 gives false for both. A mode that is neither GT
+        /// nor LT never holds.
+        /// </summary>
+        private bool ComparisonHolds(int left, int right)
+        {
+            return (mMode == ComparingMode.GT && left > right)
+                || (mMode == ComparingMode.LT && left < right);
         }
 
 
